A daily challenge fails to build when a difficulty has weight that day but its section list is empty. As soon as that difficulty is drawn, the build dies with an index error and there is no level at all. A difficulty with weight zero can also still be picked at the very top of the random range. The build should use the closest difficulty that has sections, preferring ones the day gives weight to, and never draw an unweighted difficulty while another has weight. If no difficulty has sections, fail with a clear error. Otherwise, days that build today must keep their exact levels.

Each pass of the build loop makes two random choices. GetNextDifficultySections turns the three weights into thresholds, draws f and returns one of the arrays held by SectionDatabase. GetRandomSection then indexes that array with random.Next(0, array.Length). Nothing between the two steps asks whether the array that came back holds anything, so the difficulty draw can hand over a pool from which no section can be picked.

The failure follows directly from the indexing. For an empty array, random.Next(0, 0) is a legal call that returns 0, and reading element 0 of an empty array throws IndexOutOfRangeException. The exception leaves Build, so the whole level is lost, including any sections already joined. GameController calls Build to get the day's level, so the player probably ends up with no daily challenge.

Take weights of 2, 1 and 1 with an empty hard array. The sum is 4 and the thresholds are 0.5 and 0.75. A draw of 0.3 picks easy and all is well, while a draw of 0.8 picks hard and the build throws. Whether the day works therefore depends on the seed and on how many sections it takes to reach the tile target, which makes this an unpleasant fault to meet: one date is fine and the next, with the same weights, is not.

The second weakness sits in the last comparison. Hard is chosen when mediumWeight <= f && f <= hardWeight, with hardWeight fixed at 1 whatever weight the day gave it. With weights of 1, 1 and 0 the thresholds are 0.5 and 1, so f equal to 1 passes the hard test and the day gets a hard section it asked not to have. The condition plainly allows for f being 1. I expect RandomFloatRange.Next can produce it, since a double just under 1 rounds up when it becomes a float, but that still has to be checked. Rounding in the division could also leave the medium threshold a hair below 1 and open the same gap.

The obvious repair for an empty pool is to count its weight as zero before working out the thresholds. I decide against that. It moves the thresholds for every draw, so a day with an empty hard pool that happens never to draw hard, and builds correctly now, would turn into a different level. Since a seed is meant to stand for one fixed level, I want the draw itself to stay as it is and only its unusable outcomes to be replaced.

Drawing again until a filled pool turns up is the other tempting route. It consumes a varying number of values from the seeded generator, and it never ends if the only weighted pool is the empty one. A substitution that follows from the drawn index needs no further random value, so each pass still makes one difficulty draw followed by one section draw, in that order.

So I split the work. DrawPoolIndex does the weighted draw and returns a position in an array ordered easy, medium, hard. GetUsablePool returns the drawn pool if it has sections and otherwise looks for a replacement. A small DifficultyPool class keeps a difficulty's name, weight and sections together, because the replacement step needs all three and passing parallel arguments around would be clumsy. CreatePools fills the array once per build, before the loop begins.

The replacement is the closest difficulty by position. An empty hard pool gives way to medium and, if that is empty too, to easy. An empty medium pool has two neighbours at the same distance, and there I prefer easy: a day that is slightly too gentle seems a smaller harm than one that is slightly too hard. The strict comparison on distance in FindClosestPool gives that result, because the pools are visited from easy upwards and a tie does not displace the first match.

The search runs first over pools that carry weight. With weights of 1, 1 and 0, an empty easy pool is replaced by medium; if medium is empty as well, only the second search, which ignores weight, reaches hard. That does give the day a difficulty it did not ask for, but the alternative at that point is no level. When all three arrays are empty nothing can be built, and GetUsablePool throws InvalidOperationException with a message that says so, where today the same situation ends in a bare index error.

For the draw I keep the arithmetic the same in value. The sum adds the weights in the same order, and the running threshold goes through easy divided by the sum, then that plus medium divided by the sum. With weights of 2, 1 and 1, a draw of 0.3 still gives easy, 0.6 still gives medium and 0.8 still gives hard. If the hard array is filled, 0.8 uses it as before; if it is empty, index 2 is replaced by medium and the build carries on.

Draws at or above the final threshold now go to the hardest pool with a positive weight. If hard has weight, that is hard, as today, even where rounding leaves the last running total slightly under 1. With weights of 1, 1 and 0 and f equal to 1, the thresholds are 0.5, 1 and 1, none of the comparisons succeeds, and the walk down from the top skips hard and returns medium. This is the one case in which a day that builds now may change, and it changes because the old pick was wrong.

All weights at zero deserves its own look. Today the division gives NaN, every comparison is false, the out-of-bounds error is logged and the easy sections are used. In the new draw the comparisons with NaN fail in the same way, no pool has positive weight, and the same error text is logged before index 0 is returned. If easy has sections the outcome is what it was; if it is empty, the weight-blind search now finds medium or hard.

I also want a substitution to leave a trace, because an empty pool is probably a content mistake that somebody should put right. GetUsablePool logs which difficulty was missing and which one stood in for it. The names recorded in generatedSections, which the debug views read, come from the section that is really picked, so they need no special treatment. The comment at the top of the class describes the pool choice, so it gains a mention of the replacement.

Tests should pin the stable part first: with all three pools filled, a fixed seed gives the same level before and after. Then come a day with weight only on an empty hard pool and filled easy and medium pools with no weight, which should build from medium sections, and a day weighted 2, 1, 1 with hard empty, which should build on every seed tried. Building that day twice should give identical levels. With all pools empty, the expected result is InvalidOperationException. The draw at exactly 1 is hard to reach through a seed, so the threshold logic may have to be checked by reading or with a controlled generator.

@@ -2,7 +2,8 @@
  * Turns a DailyChallengeData into one long LevelData grid. A seeded System.Random drives every
  * choice, so the same seed always yields the same level. Build starts with a 5-row warmup, then
  * repeatedly picks a difficulty pool by weight, picks a saved section from it and appends it until
- * the tile target is met. It then appends a 5-row end strip and thins the coins. The draws happen
+ * the tile target is met. A drawn pool without sections gives way to the closest difficulty that
+ * has some. Build then appends a 5-row end strip and thins the coins. The draws happen
  * in a fixed order, so reordering them changes every generated level.
  */
 using System;
@@ -29,6 +30,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// One difficulty of the day: its weight and the saved sections that belong to it. Pools are
+	/// kept in order from easy to hard, so neighbours in the array are the closest in difficulty.
+	/// </summary>
+	class DifficultyPool
+	{
+		public string name;
+		public float weight;
+		public string[] sections;
+		
+		public DifficultyPool (string name, float weight, string[] sections)
+		{
+			this.name = name;
+			this.weight = weight;
+			this.sections = sections;
+		}
+	}
+	
 	System.Random random;
 	public List<GeneratedSection> generatedSections = new List<GeneratedSection>();
 	
@@ -58,10 +77,11 @@
 		
 		LevelData levelData = CreateWarmup(5);
 		
+		DifficultyPool[] pools = CreatePools(data);
 		int tilesCount = 0;
 		while (tilesCount < data.numberOfTiles)
 		{
-			string[] sections = GetNextDifficultySections(data.easyWeight, data.mediumWeight, data.hardWeight);
+			string[] sections = GetUsablePool(pools, DrawPoolIndex(pools)).sections;
 			
 			string sectionName = GetRandomSection(sections);
 			LevelData nextLevelData = LevelData.CreateFromSave(sectionName);
@@ -85,6 +105,17 @@
 		return levelData;
 	}
 	
+	DifficultyPool[] CreatePools (DailyChallengeData data)
+	{
+		SectionDatabase database = SectionDatabase.Instance;
+		return new DifficultyPool[]
+		{
+			new DifficultyPool ("easy", data.easyWeight, database.easySections),
+			new DifficultyPool ("medium", data.mediumWeight, database.mediumSections),
+			new DifficultyPool ("hard", data.hardWeight, database.hardSections)
+		};
+	}
+	
 	void ReduceCoins (LevelData currentData, int coins)
 	{
 		List<Position> allCoinPositions = new List<Position>();
@@ -114,32 +145,44 @@
 		}
 	}
 	
-	string[] GetNextDifficultySections (float easyWeight, float mediumWeight, float hardWeight)
+	/// <summary>
+	/// Draws one difficulty by weight and returns its index in pools. A pool without weight is only
+	/// returned when no pool has any.
+	/// </summary>
+	int DrawPoolIndex (DifficultyPool[] pools)
 	{
 		// Turns the weights into cumulative thresholds. Easy 2, medium 1, hard 1 gives sum 4, then
 		// easy 0.5, medium 0.75 and hard 1, so f below 0.5 picks easy, below 0.75 medium,
 		// otherwise hard.
-		float sum = easyWeight + mediumWeight + hardWeight;
-		easyWeight /= sum;
-		mediumWeight = easyWeight + mediumWeight / sum;
-		hardWeight = 1;
+		float sum = 0f;
+		foreach (DifficultyPool pool in pools)
+		{
+			sum += pool.weight;
+		}
 		
 		float f = RandomFloatRange.Next( random, 0f, 1f );
-		if (0 <= f && f < easyWeight)
-		{
-			return SectionDatabase.Instance.easySections;
-		}
-		else if (easyWeight <= f && f < mediumWeight)
-		{
-			return SectionDatabase.Instance.mediumSections;
-		}
-		else if (mediumWeight <= f && f <= hardWeight)
-		{
-			return SectionDatabase.Instance.hardSections;
+		float threshold = 0f;
+		for (int i = 0; i < pools.Length; ++i)
+		{
+			threshold += pools[i].weight / sum;
+			if (f < threshold)
+			{
+				return i;
+			}
+		}
+		
+		// f may be 1, and rounding may leave the last threshold just below 1. That end of the range
+		// belongs to the hardest pool that carries weight.
+		for (int i = pools.Length - 1; i >= 0; --i)
+		{
+			if (pools[i].weight > 0f)
+			{
+				return i;
+			}
 		}
 		
 		Logger.LogError("ASSERT: random value is out of bounds");
-		return SectionDatabase.Instance.easySections;
+		return 0;
 	}
 	
 	LevelData CreateWarmup (int lenght)
@@ -174,6 +217,57 @@
 		levelData.tiles[lenght - 1, 1] = new TileData (lenght - 1, 1, TileType.End);
 		
 		return levelData;
+	}
+	
+	/// <summary>
+	/// Returns the drawn pool when it has sections, otherwise the closest one that does. Weighted
+	/// pools are preferred as a substitute. No random value is drawn here, so levels whose drawn
+	/// pools all have sections are not affected.
+	/// </summary>
+	DifficultyPool GetUsablePool (DifficultyPool[] pools, int drawnIndex)
+	{
+		DifficultyPool drawn = pools[drawnIndex];
+		if (drawn.sections.Length > 0)
+		{
+			return drawn;
+		}
+		
+		DifficultyPool substitute = FindClosestPool(pools, drawnIndex, true);
+		if (substitute == null)
+		{
+			substitute = FindClosestPool(pools, drawnIndex, false);
+		}
+		
+		if (substitute == null)
+		{
+			throw new InvalidOperationException("Daily challenge cannot be built: no difficulty has any sections");
+		}
+		
+		Logger.Log ("No " + drawn.name + " sections, using " + substitute.name + " instead");
+		return substitute;
+	}
+	
+	DifficultyPool FindClosestPool (DifficultyPool[] pools, int drawnIndex, bool weightedOnly)
+	{
+		DifficultyPool closest = null;
+		int closestDistance = int.MaxValue;
+		for (int i = 0; i < pools.Length; ++i)
+		{
+			if (pools[i].sections.Length == 0 || (weightedOnly && pools[i].weight <= 0f))
+			{
+				continue;
+			}
+			
+			// On a tie the easier pool wins, because it comes first.
+			int distance = Math.Abs(i - drawnIndex);
+			if (distance < closestDistance)
+			{
+				closest = pools[i];
+				closestDistance = distance;
+			}
+		}
+		
+		return closest;
 	}
 	
 	string GetRandomSection (string[] array)
